A filter chain applies every filter it was built with, in both directions, for its whole life. Anyone who wants to leave one filter out for a while, for example to compare an analysis with and without it, has to assemble a second chain and attach it again. Let callers switch a single filter of an existing chain off and on again, and ask which state it is in. A filter that is off should be skipped when reading and when writing, while the rest keep their order. Chains that nobody touches must behave as before, and naming a filter the chain does not contain should be an error.

The chain takes its filters at construction and puts them into m_chain. From then on the wiring code treats that list as all or nothing: the first loop wraps the input conveyer in every filter, and the second wraps the output conveyer in every filter, over the reversed list. Nothing in either loop can pass a filter over, so the set chosen at construction is the set that runs.

That is awkward for event analysis, where the natural question about a filter is what the result looks like without it. The only answer today is to build another chain from a shorter collection and attach that one instead. The caller then has to remember the full list, keep its order right, and make sure that everything which used the first chain now uses the second.

The machinery for doing better is already there. Wiring is deferred until first use, and the comment above the Input property says that changing either conveyer marks the chain as unbuilt, so that the next Read, Write or Flush rewires the inner filters. Switching a filter is the same sort of event: the wiring is out of date and has to be made again. I can therefore clear m_Built and let Build do the work, with no second path for wiring.

I considered letting callers add and remove filters instead. Removal would cover the case, but bringing a filter back would mean knowing its old position, and position matters here because the loops give the list order a meaning in both directions. A filter that stays in m_chain and is merely marked as disabled comes back exactly where it was. The caller has nothing to remember.

Another option is a wrapping filter that passes objects straight through when told to. It would need its own reading, writing and flushing, and callers would have to wrap filters in advance. Leaving the filter out of the wiring is simpler and leaves no extra layer: when it is disabled, no conveyer is created for it at all.

So I keep a second list, m_disabled, beside m_chain, and both loops skip whatever it contains. A plain list suits this, since chains are probably short and the lookup happens only while wiring or when someone asks about or switches a filter. It starts empty, so an untouched chain makes the same calls in the same order as it does now.

Take a chain of integers with two filters, where A adds 1 and B multiplies by 10, in that order. The present lines build the reader as B around A around Input, so an incoming 3 becomes 4 and then 40. On the way out, the reversed loop makes A the outermost writer, so a written 3 also becomes 4 and then 40. There is no way to get anything else from this chain.

With the new lines and A disabled, the first loop skips A and wraps Input in B alone, so reading 3 gives 30. The second loop skips A as well, so writing 3 gives 30. Enabling A again brings back 40 in both directions. Disabling B instead gives 4, which shows that each filter is handled by itself and the order of the others is untouched.

If every filter is disabled, neither loop wraps anything, and m_input and m_output are simply Input and Output. Objects then pass through unchanged. That falls out of the two assignments before the loops, so it needs no special case, but it deserves a test because it is the extreme of the feature.

Disabling a filter that is already disabled, or enabling one that is already enabled, should do nothing at all. Rewiring asks the filters for new conveyers, and those may well begin without whatever the old ones had gathered, so I do not want a redundant call to trigger it. Disable returns early when the filter is already listed, which also keeps each filter in m_disabled at most once. Enable clears the flag only when Remove reports that something was taken out.

The same concern applies to a real change made in the middle of a stream. An output conveyer may be holding back an object, and after rewiring the chain no longer refers to that conveyer. I thought about flushing automatically, but a flush probably signals the end of the output to the filters, and a chain used only for reading may have no output to flush. The caller knows when the moment is right, so the documentation says to flush first and the code does not guess.

A filter that is not in the chain is almost certainly a mistake, such as passing a fresh instance with the same settings. Ignoring it silently would leave the caller with results that still include the filter they believed was off. All three new methods therefore check membership first and throw an ArgumentException. The lookup covers only the chain's own list, so a filter inside a nested chain has to be switched on that nested chain. If one instance stands in the list twice, both places follow the same state, because the state belongs to the filter and not to its position.

Some comments need to keep up. The ones in Build speak of the last and the first filter as the outermost, which now holds for the enabled ones only, and the reason for deferring the wiring gains a second half. I also state on Reset that it leaves the choice of disabled filters alone. Its body does nothing to the new list, and a reset that quietly switched filters back on would be a surprise.

Tests should pin down the 40, 30 and 4 results for reading and writing, the return to 40 after enabling, and the pass-through when everything is off. They should also toggle a filter after a first read, since that proves the wiring is really made again and not just chosen once. A repeated Disable should create no new conveyers, which a counting filter can show, and a foreign filter should raise the exception from each of the three methods.

@@ -8,6 +8,10 @@
     /// Represents chain of filters.
     /// </summary>
     /// <typeparam name="T">Outgoing object type.</typeparam>
+    /// <remarks>
+    /// All filters are enabled at first. A filter can be disabled and enabled again at any time;
+    /// while disabled it is skipped in both directions, but keeps its place in the chain.
+    /// </remarks>
     public class FilterChain<T> : Filter<T>
     {
         #region Construction
@@ -31,6 +35,70 @@
 
         #endregion //Construction
 
+        #region Enabling and disabling of filters
+
+        /// <summary>
+        /// Checks whether the filter takes part in reading and writing.
+        /// </summary>
+        /// <param name="filter">Filter of this chain.</param>
+        /// <returns><c>false</c> if the filter is disabled, otherwise <c>true</c>.</returns>
+        /// <exception cref="ArgumentException">The filter does not belong to the chain.</exception>
+        public bool IsEnabled(Filter<T> filter)
+        {
+            CheckBelongsToChain(filter);
+
+            return !m_disabled.Contains(filter);
+        }
+
+        /// <summary>
+        /// Excludes the filter from reading and writing, starting with the next Read, Write or Flush.
+        /// Does nothing if the filter is disabled already.
+        /// </summary>
+        /// <remarks>
+        /// The inner filters are rewired, so flush the output first if they may hold buffered objects.
+        /// </remarks>
+        /// <param name="filter">Filter of this chain.</param>
+        /// <exception cref="ArgumentException">The filter does not belong to the chain.</exception>
+        public void Disable(Filter<T> filter)
+        {
+            CheckBelongsToChain(filter);
+
+            // Needless rewiring could cost the inner conveyers their state.
+            if (m_disabled.Contains(filter))
+                return;
+
+            m_disabled.Add(filter);
+            m_Built = false;
+        }
+
+        /// <summary>
+        /// Returns the disabled filter to its place in the chain, starting with the next Read, Write
+        /// or Flush. Does nothing if the filter is enabled already.
+        /// </summary>
+        /// <remarks>
+        /// The inner filters are rewired, so flush the output first if they may hold buffered objects.
+        /// </remarks>
+        /// <param name="filter">Filter of this chain.</param>
+        /// <exception cref="ArgumentException">The filter does not belong to the chain.</exception>
+        public void Enable(Filter<T> filter)
+        {
+            CheckBelongsToChain(filter);
+
+            if (m_disabled.Remove(filter))
+                m_Built = false;
+        }
+
+        /// <summary>
+        /// Only the chain's own filters are looked up, not those of nested chains.
+        /// </summary>
+        private void CheckBelongsToChain(Filter<T> filter)
+        {
+            if (!m_chain.Contains(filter))
+                throw new ArgumentException("The filter does not belong to the chain.", "filter");
+        }
+
+        #endregion //Enabling and disabling of filters
+
         /// <summary>
         /// Changing either conveyer marks the chain as unbuilt, so the next Read, Write or Flush
         /// rewires the inner filters.
@@ -64,8 +132,8 @@
         #region Implementation
 
         /// <summary>
-        /// Wiring is deferred until first use, because Input and Output may be assigned after
-        /// construction.
+        /// Wiring is deferred until first use, because Input and Output may be assigned, and filters
+        /// enabled or disabled, after construction.
         /// </summary>
         private void Build()
         {
@@ -74,19 +142,25 @@
 
             #region Chain inner filters.
 
-            // The input conveyer is wrapped by the filters in list order, so the last filter in
-            // the list is the outermost reader.
+            // The input conveyer is wrapped by the enabled filters in list order, so the last
+            // enabled filter in the list is the outermost reader.
             m_input = Input;
             foreach (Filter<T> filter in m_chain)
-                m_input = filter.CreateInputConveyer(m_input);
-
-            // The output is wrapped in reverse, so the first filter becomes the outermost writer
-            // and both directions see the filters in list order. The second Reverse restores the
-            // original order for later rebuilds.
+            {
+                if (!m_disabled.Contains(filter))
+                    m_input = filter.CreateInputConveyer(m_input);
+            }
+
+            // The output is wrapped in reverse, so the first enabled filter becomes the outermost
+            // writer and both directions see the filters in list order. The second Reverse restores
+            // the original order for later rebuilds.
             m_chain.Reverse();
             m_output = Output;
             foreach (Filter<T> filter in m_chain)
-                m_output = filter.CreateOutputConveyer(m_output);
+            {
+                if (!m_disabled.Contains(filter))
+                    m_output = filter.CreateOutputConveyer(m_output);
+            }
             m_chain.Reverse();
 
             #endregion //Chain inner filters.
@@ -128,6 +202,7 @@
 
         /// <summary>
         /// Resets contained inner filters object state.
+        /// Disabled filters stay disabled.
         /// </summary>
         protected override void Reset()
         {
@@ -144,6 +219,12 @@
 
         private readonly List<Filter<T>> m_chain = new List<Filter<T>>();
 
+        /// <summary>
+        /// Filters of the chain that are left out of the wiring, each listed once. They also stay
+        /// in m_chain, which keeps their place.
+        /// </summary>
+        private readonly List<Filter<T>> m_disabled = new List<Filter<T>>();
+
         #endregion //Implementation
     }
 }
